The SharePoint list settings hold the list, site collection and sub site identifiers, and the choice to include sub folders, only as text. Every consumer has to convert them, repeat the rule for a missing value, and live with a format error that does not say which setting is wrong. The settings should be able to give these four as real identifiers and a real yes/no value. Missing should mean the empty identifier or "no", and an unreadable value should be reported with the name of its setting. The existing text settings and their serialized form must stay as they are.

The four settings in question, ListId, ListSiteCollectionId, ListSubSiteId and ListIncludeSubFolders, are plain auto-properties of type string, each carrying a DataMember attribute with its serialized name. That is a reasonable shape for something read from saved configuration, but it stops there. Three of them are identifiers and one is a yes/no choice, and nothing next to them says how the text is to be understood or what an absent value means.

The cost lands on the consumers. SPObjects turns the site collection and sub site identifiers into Guid values with the same conditional expression in more than one place, falling back to Guid.Empty when the text is null or empty. It builds the list identifier with a bare constructor call, and it replaces an empty sub folder choice with the text "false". So the rules for reading these settings live in the code that uses them, and each new consumer has to find and copy them correctly.

The second weakness is what happens with a bad value. The Guid constructor raises a FormatException that describes the general form of a Guid but has no idea which setting the text came from. With three identifiers in one configuration, someone looking at that exception has to work out which of them was mistyped. The configuration is the one place that knows both the text and the serialized name, so it is the right place to join the two.

The obvious alternative is to change the property types to Guid and bool. I reject it because it breaks callers: the tests assign ListId from list.ID.ToString(), and SPObjects reads all of these as strings. It could also alter what is written out, since the members are declared with EmitDefaultValue set to false and a value type has a different default from a null string. The text properties therefore stay exactly as they are, and the typed reading sits beside them.

I make the typed reading a set of methods rather than further properties. A method is never a candidate for serialization, so there is no question of a second copy of the same setting turning up in saved data, whichever serializer handles the object. It also signals that work is done on each call and that the call can fail, which a property getter would hide. Each method reads the current text every time, so a setting assigned later is picked up without any state to keep in step.

For the identifiers I keep one shared private conversion that takes the text and the setting name. Null or empty text gives Guid.Empty, matching the fallback SPObjects already applies to the site collection and the sub site. Anything else goes to the Guid constructor, so every textual form accepted today is still accepted. I stay with the constructor and a catch rather than Guid.TryParse, because code written against SharePoint may well target a framework version that lacks TryParse for Guid.

Take a site collection identifier that is never set. Under the present lines ListSiteCollectionId is null, and a consumer that forgets the guard and passes it to the Guid constructor gets an ArgumentNullException. Under the new lines GetSiteCollectionGuid returns Guid.Empty. Now take ListId holding "tasks". Today the constructor throws a FormatException with no mention of the list; GetListGuid throws a FormatException whose message is "The setting 'listId' is not a valid identifier: 'tasks'.", with the first exception kept as the inner one.

The sub folder choice needs its own reading. Null or empty means false, in line with the "false" text SPObjects substitutes. Otherwise bool.TryParse decides, so "true", "True" and "false" all work regardless of case. A value such as "yes" or "1" is not recognised, and I prefer to report it by name rather than quietly treat it as false: silently leaving out sub folders would look like missing data, and nobody would think to look at the configuration.

Some edges deserve a mention. Text consisting only of spaces is not empty by this rule, so it is reported as invalid for all four settings, which seems right for a value that somebody did write. The Guid constructor can also raise an OverflowException for certain unusual inputs; I let that through untouched, because it is rare and its type stays what a direct conversion gives. For the list identifier, a missing value now has a defined answer of Guid.Empty, so a consumer that cannot work without a list has to test for that itself.

Nothing existing changes its behaviour. The four properties keep their names, types and attributes, and no current caller is affected until it chooses to use the typed reading. Moving SPObjects over is a natural follow-up, but it has to be checked separately, because its list identifier currently fails at once when absent and would then carry on with an empty one. The only other requirement is the System namespace, which Guid, String and FormatException need.

Tests should pin the three outcomes for each setting: absent, valid and unreadable. For the identifiers that means Guid.Empty for both null and an empty string, a round trip of a generated Guid through its text, and a FormatException whose message contains the serialized name. Each method should be checked against its own setting name, since a swapped name is the easiest mistake to make here. For the sub folder choice, "True" should give true, an empty string false, and "yes" an exception. One serialization check that the output holds only the existing members would guard the saved form.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Weltetia.Data.Sources.Configuration
@@ -16,6 +17,14 @@
         /// </summary>
         [DataMember(Name = "listId", EmitDefaultValue = false)]
         public string ListId { get; set; }
+
+        /// <summary>
+        /// Gets the List Id as a Guid, or Guid.Empty when it is not set
+        /// </summary>
+        public Guid GetListGuid()
+        {
+            return ParseGuid(ListId, "listId");
+        }
 
         /// <summary>
         /// Gets or sets the List View Name
@@ -48,6 +57,14 @@
         public string ListSiteCollectionId { get; set; }
 
         /// <summary>
+        /// Gets the List SiteCollection Id as a Guid, or Guid.Empty when it is not set
+        /// </summary>
+        public Guid GetSiteCollectionGuid()
+        {
+            return ParseGuid(ListSiteCollectionId, "listSiteCollectionId");
+        }
+
+        /// <summary>
         /// Gets or sets the List SiteCollection Name
         /// </summary>
         [DataMember(Name = "listSiteCollectionName", EmitDefaultValue = false)]
@@ -58,6 +75,14 @@
         /// </summary>
         [DataMember(Name = "listSubSiteId", EmitDefaultValue = false)]
         public string ListSubSiteId { get; set; }
+
+        /// <summary>
+        /// Gets the List Sub Site Id as a Guid, or Guid.Empty when it is not set
+        /// </summary>
+        public Guid GetSubSiteGuid()
+        {
+            return ParseGuid(ListSubSiteId, "listSubSiteId");
+        }
 
         /// <summary>
         /// Gets or sets the List Sub Site Name
@@ -78,6 +103,25 @@
         public string ListIncludeSubFolders { get; set; }
 
         /// <summary>
+        /// Gets whether the sub folders are included, false when it is not set
+        /// </summary>
+        public bool GetIncludeSubFolders()
+        {
+            if (String.IsNullOrEmpty(ListIncludeSubFolders))
+            {
+                return false;
+            }
+
+            bool includeSubFolders;
+            if (!bool.TryParse(ListIncludeSubFolders, out includeSubFolders))
+            {
+                throw new FormatException(String.Format("The setting '{0}' is not a valid boolean: '{1}'.", "listIncludeSubFolders", ListIncludeSubFolders));
+            }
+
+            return includeSubFolders;
+        }
+
+        /// <summary>
         /// Gets or sets the list folder path name
         /// </summary>
         [DataMember(Name = "listFolderPath", EmitDefaultValue = false)]
@@ -94,5 +138,26 @@
         /// </summary>
         [DataMember(Name = "isLibrary", EmitDefaultValue = false)]
         public bool IsLibrary { get; set; }
+
+        /// <summary>
+        /// Converts an identifier setting to a Guid. An empty value gives Guid.Empty,
+        /// a malformed value is reported with the name of the setting
+        /// </summary>
+        private static Guid ParseGuid(string value, string settingName)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("The setting '{0}' is not a valid identifier: '{1}'.", settingName, value), ex);
+            }
+        }
     }
 }
